The solution test runner in the chapter picker silently stalls when a selected chapter has no file for its first sub-level. Pressing Start on such a chapter does nothing visible and leaves the solution-test flags switched on. When such a chapter comes up in the middle of a run, the run never returns to the picker. Nothing in the results says why.

A run should skip a chapter like that, note the skip in the results (so it also appears in the XML export), and carry on with the remaining chapters. When the run ends, or cannot start at all, the picker should show a short summary.

The picker starts a run from the Start button, and every later chapter comes from the static Next. ScWin1 calls Next after a level is won. Both places do the same thing. They call ScMenuChap.StartChapter_LL for the chapter at m_ActualIndex, ask LevelBank.GetSubLevelFilename(0, 0) for a file name, store it as LevelToLoad, and load MathPlay only when that name is not null. Neither place has an else branch for the null case, and that is the weakness.

In Next, the null case means the index has already been moved onto a chapter that cannot be loaded. No scene is requested and ScTest2 is not reloaded either. The run simply stops on whatever screen called Next, which is probably the win screen. The chapters after it are never tried, and m_TestResult gets no line explaining the stop. From the Start button the same case is quieter still. The click sets TestSolutions and LevelRecorder.InputInfoReader.m_SolutionTester to true, clears the results, and then nothing happens. Both flags stay on. LevelController and ScPlayHelp read TestSolutions, so ordinary play afterwards probably behaves as if a solution test were running, until GameHost resets the flags on leaving the menu.

Take chapters {0, 3} selected, where chapter 3 (shown as "Chapter 4") has no file for sub-level (0, 0). Today Start loads chapter 0. After the win, Next raises m_ActualIndex to 1 and starts chapter 3. LevelToLoad becomes null, and nothing loads. If only {3} is selected, pressing Start leaves m_ActualIndex at 0, the result list empty and the flags set, with no feedback at all.

The fix I want is to walk forward past unloadable chapters instead of stopping at them. I will put that walk in one private static helper that both entry points share. It loops while m_ActualIndex is below m_LChapterToTest.Count. For each chapter it starts the chapter and asks for the file name of sub-level (0, 0), returning that name when it exists. Otherwise it counts the skip, adds a line such as "Chapter 4 skipped: no first sub-level to load" to m_TestResult.m_ResultTestInfo, and moves the index on. When the list runs out it returns null, with m_ActualIndex equal to the count. Numbering the chapter as index plus one matches the "Chapter N" labels on the toggles, so the line points at the right checkbox.

The helper returns the file name rather than writing LevelToLoad itself. Next writes through ProfileContext.Instance, while OnGUI writes through the instance member profileContext. I do not want to assume those two are interchangeable, so each caller keeps assigning its own context as it does today. For the same reason the helper does not load scenes. The injected sceneContextLoader field is declared as the concrete SceneContextLoader, while Next receives an ISceneContextLoader. Keeping the LoadSceneAsync calls in the callers leaves those calls exactly as they are now.

One ordering detail matters. The Start button currently sets LevelTypeUtility.levelType to Game after StartChapter_LL and before GetSubLevelFilename. The file-name lookup may depend on the level type, and starting a chapter may touch it. So the helper sets it at the same point, between starting the chapter and asking for the file. Start therefore keeps its exact sequence for the first chapter. Next now sets the level type too. During a run it is Game already from the Start click, so this should change nothing there, and both paths now prepare a chapter the same way.

Next keeps its shape. It increments m_ActualIndex first, then asks the helper. A non-null name goes into ProfileContext.Instance.LevelToLoad and MathPlay is loaded. Null means the list is exhausted, so ScTest2 is loaded. The old else branch, where the incremented index was already past the end, is the case where the helper's loop does not run at all and it returns null. That path still reloads ScTest2 exactly as before. One small difference is that LevelToLoad is no longer overwritten with null for a skipped chapter. Nothing loads in that case anyway.

For the Start button, a null from the helper means no run can begin. So the button puts TestSolutions and m_SolutionTester back to false, leaves the skip lines in the results, and sets a summary saying that no selected chapter has a first sub-level to load. The index ends at the count, just as after a finished run. The existing Start() logic then treats a reload the same way it treats a return from a run: it keeps the selection. The Start() comment about when Init runs stays true, so it needs no change.

The summary is the second visible part. I keep two static fields next to the other run state: a count of skipped chapters and a summary string. They survive the trips between MathPlay and ScTest2 for the same reason the existing fields do. Start clears both before a run. Init clears them too, so a fresh visit to the picker does not show an old summary. GameHost resets the index and the results but does not know about these two fields. When Next finds the list exhausted, it builds a line like "Last run: 1 chapter(s) tested, 1 skipped". The tested number is m_LChapterToTest.Count minus the skip count. Update rebuilds that list only while ScTest2 is the active scene, so during a run the list should still hold the selection the run started with. OnGUI draws the summary as a label under the Start button at (250, 300), 230 wide. That stays left of the result scroll view, which starts at x 500.

With the {0, 3} example and the new code, Start loads chapter 0 as before. After the win, Next raises the index to 1. The helper skips chapter 3, adds the "Chapter 4 skipped" line, moves the index to 2 and returns null. Next stores "Last run: 1 chapter(s) tested, 1 skipped" and reloads ScTest2. Start() there sees m_ActualIndex at 2 and keeps the selection. The skip line is listed, and because the list is no longer empty the Export button appears. With only {3} selected, Start produces the same skip line and leaves the index at 1. The summary "No selected chapter has a first sub-level to load" appears, and the solution-test flags are off again.

Edge cases hold. The Start button is still disabled while nothing is selected, and even if it were not, the helper's loop guard would simply return null. Several unloadable chapters in a row are all skipped in one call, each with its own line, in ascending chapter order, because m_LChapterToTest is built that way. An empty summary draws nothing, thanks to string.IsNullOrEmpty. Export still serialises the same list of strings to the same path. Only the new skip lines are added to its content, so the XML shape is unchanged.

I also update the header comment and the Next documentation, because both currently describe a run that loads every selected chapter and say nothing about skipping. The Next example gets a second case that shows the skip.

A test should pin down three things. First, Next with a trailing unloadable chapter returns to ScTest2 and records exactly one skip line and a skip count of one. Second, Start with only unloadable chapters leaves TestSolutions false and m_ActualIndex equal to the selection count. Third, a normal run of loadable chapters produces no extra result lines and a summary with zero skipped.

@@ -1,10 +1,11 @@
 /*
  * Offers a chapter picker for replaying levels as a solution test. Toggles fill m_SelectedChap,
  * and Update turns them into m_LChapterToTest every frame. The Start button loads the first
- * sub-level of the first selected chapter into the MathPlay scene. State lives in static fields so
- * it survives scene changes, and Next moves to the following chapter or, after the last one,
- * reloads ScTest2. Results collected in m_TestResult are listed in a scroll view and can be
- * exported as XML.
+ * sub-level of the first selected chapter that has one into the MathPlay scene. State lives in
+ * static fields so it survives scene changes, and Next moves to the following chapter or, after
+ * the last one, reloads ScTest2. A chapter without a file for its first sub-level is skipped and
+ * noted in the results instead of stopping the run. Results collected in m_TestResult are listed
+ * in a scroll view, with a short summary of the last run, and can be exported as XML.
  */
 using System.Collections.Generic;
 using TalreLin.Algebra.App;
@@ -41,6 +42,18 @@
         public static int m_ActualIndex;
         public static bool TestSolutions;
 
+        /// <summary>
+        /// Number of selected chapters skipped during the current or last run because no file name
+        /// was found for their sub-level (0, 0).
+        /// </summary>
+        public static int m_SkippedChapters;
+
+        /// <summary>
+        /// One-line summary shown under the Start button: how the last run ended, or why it could
+        /// not start. Empty while there is nothing to report.
+        /// </summary>
+        public static string m_RunSummary = string.Empty;
+
         void Start()
         {
             // Init runs only when m_ActualIndex is 0. Coming back after a run, when Next has moved
@@ -61,6 +74,8 @@
             levelBundleManager.SwitchToPractice();
             chapterBank.Clear();
             chapterBank.Initialize();
+            m_SkippedChapters = 0;
+            m_RunSummary = string.Empty;
             m_SelectedChap = new bool[chapterBank.GetNbChapter()];
             for (int i = 0; i < m_SelectedChap.Length; i++)
             {
@@ -82,27 +97,61 @@
         }
 
         /// <summary>
-        /// Increments the index first. For example, with chapters {0, 3} selected, the first call
-        /// moves to index 1 and loads chapter 3, and the second call, at index 2, returns to
-        /// ScTest2.
+        /// Increments the index first, then loads the first chapter from that index on that has a
+        /// file name for sub-level (0, 0); chapters without one are skipped and noted in the
+        /// results. For example, with chapters {0, 3} selected, the first call moves to index 1
+        /// and loads chapter 3, and the second call, at index 2, returns to ScTest2. Had chapter 3
+        /// no first sub-level, the first call would already return to ScTest2 with one skip line.
         /// </summary>
         public static void Next(TalreLin.Zenject.SceneContextHierarchy.ISceneContextLoader sceneContextLoader)
         {
             m_ActualIndex += 1;
-            if (m_ActualIndex < m_LChapterToTest.Count)
-            {
-                ScMenuChap.StartChapter_LL(m_LChapterToTest[m_ActualIndex]);
-                ProfileContext.Instance.LevelToLoad = LevelBank.GetSubLevelFilename(0, 0);
-                if (ProfileContext.Instance.LevelToLoad != null)
-                {
-					sceneContextLoader.LoadSceneAsync("MathPlay", LoadSceneMode.Single, LoadSceneRelationship.Sibling, null, null);
-                }
+            string l_LevelToLoad = FindNextLevelToLoad();
+            if (l_LevelToLoad != null)
+            {
+                ProfileContext.Instance.LevelToLoad = l_LevelToLoad;
+                sceneContextLoader.LoadSceneAsync("MathPlay", LoadSceneMode.Single, LoadSceneRelationship.Sibling, null, null);
             }
             else
             {
-				sceneContextLoader.LoadSceneAsync("ScTest2", LoadSceneMode.Single, LoadSceneRelationship.Sibling, null, null);
-            }
-
+                m_RunSummary = BuildRunSummary();
+                sceneContextLoader.LoadSceneAsync("ScTest2", LoadSceneMode.Single, LoadSceneRelationship.Sibling, null, null);
+            }
+
+        }
+
+        /// <summary>
+        /// Starts the chapter at m_ActualIndex and returns the file name of its sub-level (0, 0).
+        /// When that chapter has none, the skip is counted, a line is added to the results and the
+        /// following selected chapter is tried. Returns null, with m_ActualIndex at the end of the
+        /// list, once no selected chapter is left.
+        /// </summary>
+        private static string FindNextLevelToLoad()
+        {
+            while (m_ActualIndex < m_LChapterToTest.Count)
+            {
+                int l_Chapter = m_LChapterToTest[m_ActualIndex];
+                ScMenuChap.StartChapter_LL(l_Chapter);
+                LevelTypeUtility.levelType = LevelTypeUtility.LevelType.Game;
+                string l_FileName = LevelBank.GetSubLevelFilename(0, 0);
+                if (l_FileName != null)
+                    return l_FileName;
+
+                m_SkippedChapters += 1;
+                m_TestResult.m_ResultTestInfo.Add("Chapter " + (l_Chapter + 1) + " skipped: no first sub-level to load");
+                m_ActualIndex += 1;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Summary for a run that went through the whole selection; the selection does not change
+        /// while MathPlay is loaded, so its size is the number of chapters the run covered.
+        /// </summary>
+        private static string BuildRunSummary()
+        {
+            int l_Tested = m_LChapterToTest.Count - m_SkippedChapters;
+            return "Last run: " + l_Tested + " chapter(s) tested, " + m_SkippedChapters + " skipped";
         }
 
         protected override void OnGUI()
@@ -121,24 +170,39 @@
                     TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(l_StartRect),
                     "Start"))
             {
-                // Sets the static flags, clears earlier results and starts from the first selected
-                // chapter. MathPlay is loaded only when a file name for sub-level (0, 0) was
-                // found.
+                // Sets the static flags, clears earlier results and the summary, and starts from
+                // the first selected chapter that has a file name for sub-level (0, 0). Chapters
+                // before it are skipped and listed in the results.
                 TestSolutions = true;
                 m_ActualIndex = 0;
+                m_SkippedChapters = 0;
+                m_RunSummary = string.Empty;
                 m_TestResult.m_ResultTestInfo.Clear();
                 LevelRecorder.InputInfoReader.m_SolutionTester = true;
-                ScMenuChap.StartChapter_LL(m_LChapterToTest[m_ActualIndex]);
                 
-                LevelTypeUtility.levelType = LevelTypeUtility.LevelType.Game;
-                profileContext.LevelToLoad = LevelBank.GetSubLevelFilename(0, 0);
-                if (profileContext.LevelToLoad != null)
+                string l_LevelToLoad = FindNextLevelToLoad();
+                if (l_LevelToLoad != null)
                 {
-					sceneContextLoader.LoadSceneAsync("MathPlay", LoadSceneMode.Single, LoadSceneRelationship.Sibling, null, null);
+                    profileContext.LevelToLoad = l_LevelToLoad;
+                    sceneContextLoader.LoadSceneAsync("MathPlay", LoadSceneMode.Single, LoadSceneRelationship.Sibling, null, null);
+                }
+                else
+                {
+                    // No selected chapter can be loaded, so no run starts: the flags go back to
+                    // their idle values and the skip lines stay listed.
+                    TestSolutions = false;
+                    LevelRecorder.InputInfoReader.m_SolutionTester = false;
+                    m_RunSummary = "No selected chapter has a first sub-level to load";
                 }
                     
             }
             GUI.enabled = true;
+
+            // Summary of the last run, or the reason Start could not begin one.
+            if (!string.IsNullOrEmpty(m_RunSummary))
+            {
+                GUI.Label(TalreLin.Algebra.Utilities.GUIUtility.AdaptToScreenRect(new Rect(250, 300, 230, 60)), m_RunSummary);
+            }
             
             // Content height grows by 40 per result line plus one spare row, so three lines give a
             // 160-unit panel.
